When an operator sets the generator by hand, small amplitudes, offsets and frequencies are announced in whole volts or hertz, cut to five decimals. A setting of a few microvolts therefore reads as zero, and millivolt settings lose digits, so the operator dials in the wrong value. Non-zero values below one volt or one hertz, negative offsets included, should be announced in the matching milli, micro or nano unit. Zero and values of one unit or more should read exactly as they do now.

The message is the only thing this controller delivers: `SetAplitude`, `SetFrequency` and `SetOffset` turn a double into text and pass it to `ShowInfo`, and a person then turns the knob. All three format the number with "0.#####" in the current culture and append a space and `Units.Volt` or `Units.Hz`. Five decimals of a volt means nothing finer than ten microvolts survives, and the operator has no hint that anything was dropped.

Two amplitudes show it. Under en-US, 0.0000025 comes out today as "0" followed by the volt unit, which is a plainly different instruction from the one the caller gave. 0.0123456 comes out as "0.01235", rounded although the caller supplied more. With a prefix chosen by magnitude, the first becomes "2.5 µ" and the second "12.3456 m", each directly followed by the unit. The same five decimals now apply to the scaled number, so the digits go where they matter.

The obvious alternative is to lengthen the format string with more decimals. That would stop the rounding, but it would ask the operator to count zeros in something like 0.0000025, which is its own source of mistakes. Going the other way and adding kilo and mega for large values is tempting for frequencies, but with five decimals 1234567.891 would shrink to 1.23457 with a mega prefix and lose digits that are shown today. So I scale only below one and leave everything from one upwards at a factor of one with an empty prefix; 1.2345678 still reads 1.23457.

All three methods need the same rule, so it belongs in one private helper, `FormatWithPrefix`, which returns the number, the space and the prefix, and leaves each method to append its own unit. That keeps the existing concatenation with `Units.Volt` and `Units.Hz` as it is. It does assume those texts are short symbols that read well behind a prefix; they probably are, but the wording still has to be checked in each language the program ships. I write the micro sign as an escape so it does not depend on how the source file is saved.

The choice has to use the absolute value, otherwise every negative offset would count as small: an offset of -0.002 should read "-2 m", while -2 should stay "-2" in plain volts. `Math.Abs` needs the `System` namespace imported. Zero must be excluded explicitly, or it would fall into the nano branch. NaN fails both comparisons and infinity fails the upper one, so both keep the plain unit. A value just under a boundary, such as 0.999999999, rounds to "1000 m", which is slightly inelegant but correct, so I accept it. Anything below a nano unit still uses nano, and its five decimals reach far below what anyone sets by hand.

A test should pin the shown text with the culture fixed: 0.001 as "1 m" and 0.000001 as "1 µ" for the inclusive boundaries, 0.000000001 as "1 n", 0.5 as "500 m", and 0, 1 and 1.2345678 without a prefix. One negative offset and one comma-decimal culture complete it. The visible consequence is that a value such as 0.5, which was already exact, now reads as 500 milli; I prefer one rule for everything below one to a mixture that depends on how many digits a value has. The comment on `SetAplitude` also has to describe the prefix.

@@ -7,6 +7,7 @@
 using Telbetor.Devices.Specialized.FunctionGenerator;
 using Telbetor.Devices.Specialized.Properties;
 using Telbetor.SF;
+using System;
 using System.Globalization;
 using Telbetor.Utilities;
 
@@ -26,19 +27,20 @@
 
         /// <summary>
         /// The value is shown with up to five decimals in the current culture, then a space and
-        /// Units.Volt. For example, 1.2345678 becomes 1.23457 under en-US, and 2.0 becomes 2.
+        /// Units.Volt, with a milli, micro or nano prefix for values below one volt. For example,
+        /// under en-US 1.2345678 becomes 1.23457, and 0.0123456 becomes 12.3456 with prefix m.
         /// </summary>
         public void SetAplitude(int source, double amplitude) =>
-            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetAplitude, amplitude.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Volt, source));
+            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetAplitude, FormatWithPrefix(amplitude) + Units.Volt, source));
 
         public void SetFrequency(int source, double frequency) =>
-            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetFrequency, frequency.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Hz, source));
+            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetFrequency, FormatWithPrefix(frequency) + Units.Hz, source));
 
         public void SetFunctionShape(int source, Shapes shape) =>
             base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetShape, shape.ToString(), source));
 
         public void SetOffset(int source, double offset) =>
-            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetOffset, offset.ToString("0.#####", CultureInfo.CurrentCulture) + " " + Units.Volt, source));
+            base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetOffset, FormatWithPrefix(offset) + Units.Volt, source));
 
         /// <summary>
         /// Reuses the oscilloscope enable and disable texts and appends a space and the source
@@ -54,5 +56,28 @@
             base.ShowInfo(string.Format(Resources.M_FunctionGenerator_SetUnit, unit.ToString(), source));
 
         #endregion
+
+        #region Private members
+
+        /// <summary>
+        /// Returns the number, a space and the prefix, ready for the unit to be appended. Only
+        /// non-zero values below one are scaled; larger ones would lose digits to the rounding.
+        /// </summary>
+        private static string FormatWithPrefix(double value)
+        {
+            double magnitude = Math.Abs(value);
+            double scale = 1;
+            string prefix = string.Empty;
+
+            if (magnitude > 0 && magnitude < 1)
+            {
+                scale = magnitude >= 1e-3 ? 1e3 : magnitude >= 1e-6 ? 1e6 : 1e9;
+                prefix = magnitude >= 1e-3 ? "m" : magnitude >= 1e-6 ? "\u00B5" : "n";
+            }
+
+            return (value * scale).ToString("0.#####", CultureInfo.CurrentCulture) + " " + prefix;
+        }
+
+        #endregion
     }
 }
